When "show all pressed states" is on and passthrough is enabled, the HUD never shows which system input switch is held, such as Kana/Romaji, Hangul or Alt+Kana. The switch codes are collected and sorted, then thrown away. What shows instead is the raw keys behind the switch, for example the Kana key plus ALT. The HUD should name the held switch itself, in a stable position in the passthrough list. It should not repeat the keys or modifier that make up that switch, and it should skip switches the mapping already consumed. Without this, IME and kana toggles show up as confusing key soup.

ResolveUsRuntimeHudTextForMode copies three things under _inputStateLock: pressedKeys, pressedControllerCodes, and a merged set of pressedSystemInputSwitchCodes and displaySystemInputSwitchCodes. It then sorts all three arrays. After that, snapshotSystemInputSwitches is never read again. The passthrough stage walks only snapshotControllers and snapshotKeys. A held switch such as SYS:KR_HANGUL or SYS:ALT_KANA is therefore invisible on the HUD, even though the method goes out of its way to take a consistent snapshot of it. Someone clearly meant to show these codes, and the work is left unfinished.

The keys that produce a switch are still in pressedKeys, so they reach the keyboard loop. Kana, Hangul, IME mode change, Attn and CapsLock fall into the default branch and get formatted from their enum names. Alt and Ctrl only set hasAlt and hasCtrl. The user ends up seeing the physical ingredients of the switch instead of the switch. Take passthrough mode with mapped text "A", KanaMode held, and SYS:JP_KANA_ROMAJI among the pressed switch codes. Today the result is "A" joined with the formatted name of the Kana key, and the switch is absent. If Alt is also held and the switch is SYS:ALT_KANA, today's text is "A", then the Kana key name, then "ALT".

The file already has the knowledge needed to do better. GetSystemInputSwitchRuntimeAliases maps each canonical id to the normalized key names that stand for it, using NormalizeRuntimeInputKey. For SYS:ALT_KANA and SYS:CTRL_KANA it also adds the text ids SYS:JP_KANA_ROMAJI and SYS:IME_MODECHANGE, which says that those combinations subsume the plain kana and mode-change switches. I plan to use that table rather than invent a second one. Then the HUD's idea of "this key belongs to that switch" matches the one the runtime routing probably uses.

The plan has three parts, all in the passthrough stage and after the mapped parts have gone into seen. The first pass over the switch snapshot normalizes each code with NormalizeRuntimeInputPart and unions all of their aliases into one case-insensitive set. It also records whether SYS:ALT_KANA or SYS:CTRL_KANA is held. The second pass builds a list of switch display parts. A switch is skipped when its normalized or trimmed raw code is in consumedControllerSet, when seen already holds the normalized code because the mapped text names it, or when it appears in the union alias set because another held switch covers it. Each remaining code is formatted with ControllerDisplayFormatter.Format in the PressedList context, the same way TryGetPureDecoratorDisplayToken already formats non-controller tokens. If the formatter returns blank, the normalized code is used. The text goes through seen.Add so it cannot duplicate anything shown already.

Consumption is checked against consumedControllerSet because one dispatch path passes the split parts of the raw input id as consumedControllerInputs. When a mapping is triggered by a switch, its SYS: id is probably among those parts. Such a switch is already represented by the mapped text and should not be listed again. Checking seen as well covers the case where the mapped text itself spells the canonical id.

The second part is in the keyboard loop. In the default branch I compute NormalizeRuntimeInputKey for the key. If the name is in the union alias set, I break out before formatting. The alias set is built from all held switches, including consumed ones, on purpose. If a mapping consumed SYS:KR_HANGUL, the Hangul key should not reappear as a stray passthrough part either. Modifier keys never reach the default branch, so the alias check cannot accidentally hide Ctrl or Shift.

The third part covers the modifiers. Alt+Kana and Ctrl+Kana are the only switches whose identity includes a modifier, and the aliases table lists only the kana-side keys for them. So when SYS:ALT_KANA is held, the ALT flag is not appended, and when SYS:CTRL_KANA is held, the CTRL flag is not appended. I gate only the append and not the flag itself. The decision stays local to the final fixed-order block, and SHIFT and WIN are untouched.

For ordering, the doc comment promises controller parts, then mapped text, then keyboard parts. I put switch parts between the mapped text and the keyboard parts. A switch is keyboard-originated, but it is a semantic input rather than a raw key, so it sits closer to the mapped action than to leftover keys. Because the snapshot array is sorted case-insensitively, several switches appear in a stable order. The early return that fires when nothing is left to add has to count switch parts too. Otherwise a HUD with only a held switch and no leftover keys would return early and drop it.

I considered turning the switch codes into keys and pushing them through the key loop, but the snapshot holds strings like "SYS:JP_CAPS_EISU" that have no Keys value. I also considered showing switches in non-passthrough mode. That would contradict the existing rule that without passthrough only the mapped text is shown, so I keep the change inside the passthrough stage. The decorator-direct early return also stays as it is, because it handles lone modifiers and returns before any of this runs.

On edge cases: a null or blank code in the switch set normalizes to blank and is skipped, and it is skipped before Trim is called, so no null dereference happens. A switch whose aliases normalize to blank adds nothing, because GetSystemInputSwitchRuntimeAliases never stores empty aliases. If both SYS:ALT_KANA and SYS:CTRL_KANA are held, neither lists the other as an alias, so both appear, and both ALT and CTRL are suppressed. SYS:JP_CAPS_EISU hides CapsLock but not Oem3 or the digits, because those are not in its alias set. Any exception still falls into the existing catch.

With the new lines, the first example gives "A" followed by the formatted text for SYS:JP_KANA_ROMAJI. The Kana key part disappears because its normalized name is an alias of that switch. In the second example, with SYS:ALT_KANA held along with KanaMode and LMenu, the result is "A" followed by the SYS:ALT_KANA text. The Kana key is hidden as an alias, ALT is hidden because the switch covers it, and a simultaneously held SYS:JP_KANA_ROMAJI is folded away as an alias of ALT_KANA.

The method's summary and the file header both describe what the passthrough list contains, so both need updating to mention the switch parts and their position. The existing summary example with LB, A, Q and SHIFT has no switches, so it still holds and stays.

A test should pin down several cases. A held switch alone in passthrough mode yields mapped text plus the switch text. Its alias key is not listed. Alt+Kana suppresses ALT but not SHIFT. A switch named in consumedControllerInputs is omitted, and its alias key is omitted with it. When nothing but a switch is held, the early return no longer swallows it. With passthrough disabled, output stays exactly the resolved mapped text.

@@ -1,8 +1,9 @@
 /*
  * Builds the HUD text that lists pressed inputs, and handles keys that trigger system input
- * switches such as IME and kana toggles. ResolveUsRuntimeHudTextForMode copies the pressed key and
- * controller sets under _inputStateLock, works out the mapped text, and in passthrough mode
- * appends any other inputs that are held. When a switch route fires,
+ * switches such as IME and kana toggles. ResolveUsRuntimeHudTextForMode copies the pressed key,
+ * controller and switch sets under _inputStateLock, works out the mapped text, and in passthrough
+ * mode appends any other inputs that are held. A held switch is shown by its own text, and the
+ * keys and modifier it stands for are not listed again. When a switch route fires,
  * MarkSystemInputSwitchLocalBypass_NoLock writes timed deadlines for the keys involved and takes
  * no lock itself. The two TryConsume methods read those deadlines under _inputStateLock on key
  * down and key up, and purge a matching key from every pressed-state collection.
@@ -26,8 +27,10 @@
         /// trimmed mapped text comes back unchanged. Otherwise a held lone modifier may replace or
         /// merge into the mapped text, and the result goes through ResolveUsRuntimeHudText. In
         /// passthrough mode, unconsumed controller parts come first, then the mapped text, then
-        /// keyboard parts. Example: mapped "A", a held controller code that formats to "LB", and
-        /// held keys Q and LShiftKey (Q formatting to "Q") give "LB+A+Q+SHIFT".
+        /// held system input switches, then keyboard parts. Keys that are aliases of a held switch,
+        /// and the Alt or Ctrl modifier of Alt+Kana or Ctrl+Kana, are left out. Example: mapped
+        /// "A", a held controller code that formats to "LB", and held keys Q and LShiftKey (Q
+        /// formatting to "Q") give "LB+A+Q+SHIFT".
         /// </summary>
         private string ResolveUsRuntimeHudTextForMode(
             UiMode mode,
@@ -197,8 +200,63 @@
                 foreach (string mappedPart in SplitRuntimeInputIds(mapped))
                     seen.Add(mappedPart);
 
+                // Held system input switches are listed by their own display text. Their alias
+                // keys are hidden from the keyboard list, because the switch already stands for
+                // them, and a switch that is an alias of another held switch is folded into that
+                // one. For example, a held SYS:ALT_KANA hides KanaMode and the Alt modifier, and
+                // also hides a held SYS:JP_KANA_ROMAJI.
+                List<string> switchParts = new List<string>();
+                HashSet<string> switchAliasNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                bool switchCoversAlt = false;
+                bool switchCoversCtrl = false;
+
+                foreach (string switchCode in snapshotSystemInputSwitches)
+                {
+                    string? normalizedSwitch = NormalizeRuntimeInputPart(switchCode);
+                    if (string.IsNullOrWhiteSpace(normalizedSwitch))
+                        continue;
+
+                    foreach (string alias in GetSystemInputSwitchRuntimeAliases(normalizedSwitch!))
+                        switchAliasNames.Add(alias);
+
+                    if (string.Equals(normalizedSwitch, "SYS:ALT_KANA", StringComparison.OrdinalIgnoreCase))
+                        switchCoversAlt = true;
+                    else if (string.Equals(normalizedSwitch, "SYS:CTRL_KANA", StringComparison.OrdinalIgnoreCase))
+                        switchCoversCtrl = true;
+                }
+
+                foreach (string switchCode in snapshotSystemInputSwitches)
+                {
+                    string? normalizedSwitch = NormalizeRuntimeInputPart(switchCode);
+                    if (string.IsNullOrWhiteSpace(normalizedSwitch))
+                        continue;
+
+                    // A switch is skipped when the mapping consumed it, when the mapped text
+                    // already names it, or when another held switch lists it as an alias.
+                    if (consumedControllerSet.Contains(normalizedSwitch!) ||
+                        consumedControllerSet.Contains(switchCode.Trim()) ||
+                        seen.Contains(normalizedSwitch!) ||
+                        switchAliasNames.Contains(normalizedSwitch!))
+                    {
+                        continue;
+                    }
+
+                    string switchText = BrivaNix.Controllers.ControllerDisplayFormatter.Format(
+                        normalizedSwitch!,
+                        mainSettings.PadButtonNames,
+                        BrivaNix.Controllers.ControllerDisplayFormatter.DisplayContext.PressedList);
+                    if (string.IsNullOrWhiteSpace(switchText))
+                    {
+                        switchText = normalizedSwitch!;
+                    }
+
+                    if (seen.Add(switchText))
+                        switchParts.Add(switchText);
+                }
+
                 // All left, right and generic variants of a modifier collapse into one flag each.
-                // The flags are appended after the other keys.
+                // The flags are appended after the other keys, unless a held Alt+Kana or Ctrl+Kana
+                // switch already covers that modifier.
                 bool hasCtrl = false;
                 bool hasShift = false;
                 bool hasAlt = false;
@@ -284,6 +342,14 @@
                             break;
 
                         default:
+                            // A key that a held switch already stands for is not listed again.
+                            string? runtimeKeyName = NormalizeRuntimeInputKey(normalizedKey);
+                            if (!string.IsNullOrWhiteSpace(runtimeKeyName) &&
+                                switchAliasNames.Contains(runtimeKeyName!))
+                            {
+                                break;
+                            }
+
                             string text = FormatPressedKeyboardPart(
                                 normalizedKey.ToString(),
                                 null);
@@ -294,14 +360,15 @@
                 }
 
                 // Modifiers are appended in a fixed order: CTRL, SHIFT, ALT, WIN. A modifier
-                // already present in the mapped text is skipped.
-                if (hasCtrl && seen.Add("CTRL"))
+                // already present in the mapped text is skipped, and so is CTRL or ALT when a held
+                // Ctrl+Kana or Alt+Kana switch is shown for it.
+                if (hasCtrl && !switchCoversCtrl && seen.Add("CTRL"))
                     keyboardParts.Add("CTRL");
 
                 if (hasShift && seen.Add("SHIFT"))
                     keyboardParts.Add("SHIFT");
 
-                if (hasAlt && seen.Add("ALT"))
+                if (hasAlt && !switchCoversAlt && seen.Add("ALT"))
                     keyboardParts.Add("ALT");
 
                 if (hasWin && seen.Add("WIN"))
@@ -309,7 +376,7 @@
 
                 // If nothing is left to add, the resolved mapped text is returned without any
                 // joining.
-                if (unmappedParts.Count == 0 && keyboardParts.Count == 0)
+                if (unmappedParts.Count == 0 && switchParts.Count == 0 && keyboardParts.Count == 0)
                     return mapped;
 
                 List<string> passthroughOrder = new List<string>();
@@ -323,6 +390,12 @@
                 if (!string.IsNullOrWhiteSpace(mapped) && mapped != "-")
                 {
                     passthroughOrder.Add(mapped);
+                }
+
+                // Held switches come right after the mapped text and before raw keyboard parts.
+                if (switchParts.Count > 0)
+                {
+                    passthroughOrder.AddRange(switchParts);
                 }
 
                 if (keyboardParts.Count > 0)
